Floating score and message texts do not always start cleanly when a pooled entry is reused. After the pool is reset mid-display, a reused message keeps the age it had reached and disappears well before its full 50 updates. Reused entries also keep the count and inc values they were left with. Separately, count is meant to swing back and forth, but it freezes as soon as it reaches 0 or 5. Every message, new or recycled, should live its full time and start its pulse from the same state as a new one.

The pool hands out text entries through add. It looks for the first hidden entry and reuses it. Only when every entry is showing does it construct a new text, load it and append it. update moves visible entries and steps their count. It bumps spawntime, and at 50 it hides the entry and sets spawntime back to 0. reset only flips visible to false on every entry.

The first weakness is in how an entry gets reused. The reuse branch in add sets FontPos, output and visible and nothing more. That works only if whoever hid the entry also cleared its timer. The timeout branch in update does that, but reset does not. Suppose a message has been up for 30 updates when reset runs, which probably happens on a level restart. The next add picks that entry up with spawntime already at 30. It then vanishes after 20 updates instead of 50, which contradicts the comment that each message lasts 50 updates from when it was added or reused. The same reuse branch also leaves count and inc exactly where the last message left them. inc in particular may have had its sign flipped any number of times, so a recycled message does not start its cycle the way a freshly constructed one does.

The second weakness is the count logic itself. The condition steps count by inc only while count is strictly between 0 and 5. Otherwise it negates inc and does not move count. Take count 4 with inc 1. The next update makes count 5. On the update after that, 5 is not below 5, so inc becomes -1 and count stays 5. On the one after that, count is still 5, so inc flips back to 1. From then on count sits at 5 forever and only inc flickers. The same thing happens at the lower end, and it happens from the very first update if a new text probably starts with count at 0. The existing comment describes this behaviour faithfully, but the behaviour is clearly not a bounce.

For the reuse problem, I put all of the "show this entry" work in one private helper and call it from both branches of add. It sets the position and text, zeroes spawntime, restores count and inc, and marks the entry visible. Sharing it means a new entry and a recycled entry go through the same path, so they cannot drift apart again. Calling it on a brand new entry is redundant but harmless. I call it after LoadContent, so anything loading touches is overwritten with the intended start values.

Restoring count and inc needs the values a fresh text starts with. Those live in the text class and I do not want to hard-code guesses, or even their numeric type, into the pool. So I keep a single text instance, built with the same parameterless constructor add already uses. It is never loaded, never added to points and never drawn. It only serves as the source of those two starting values. Copying fresh.count and fresh.inc into the entry works whatever their declared type is, and the values follow the text class if its defaults change. LoadContent iterates only points, so this spare instance is never touched by it.

I also make reset zero spawntime as it hides each entry. Strictly, the helper already covers this because add zeroes the timer on reuse. Still, having reset leave no stale age behind is cheap, and it makes the two ways of hiding an entry symmetric. I leave the timeout branch in update as it is; it already resets spawntime.

An alternative for reuse would be to drop hidden entries and always construct new ones. That would throw away the whole point of the pool, and each new entry pays for LoadContent through the content manager. Another option is to clear state when an entry is hidden rather than when it is shown. That needs every hiding path to remember it, which is exactly how reset went wrong. Resetting at the single point of launch is the more robust place.

For the count fix, I change the rule to turn inc around only when count has reached or passed a bound and inc still points outward: count at or above 5 with inc positive, or count at or below 0 with inc negative. After that check, count always moves by inc. Starting from count 0 with inc 1, the new lines give 1, 2, 3, 4, 5. At 5 inc becomes -1 and count steps to 4, then down to 0, where inc turns positive again, and so on. The old lines would have left that same entry pinned at 0 from the first update. If a step does not divide 5 evenly, count can overshoot slightly, say to 6 with inc 2. The next update sees 6 at or above 5 with a positive inc, flips, and comes back to 4. So it never runs away. The comparisons use the literals 0 and 5 that already stand in the code, which keeps them valid for either an integer or a floating count.

Checking the direction of inc, not just the value of count, is what stops the flicker. A count that sits on a bound with inc already pointing inward is simply stepped inward, not flipped back out. Simply stepping count after negating inc, without the direction check, would be a smaller change. It would fail at the start, though: count 0 with a positive inc would be flipped to negative and then jitter between 0 and -1 forever.

Callers are unaffected in shape. Every add call site passes a player, a position and a string exactly as before. Game1 still calls LoadContent, reset and move, and the level controller still calls update and draw. No public member changes name or signature. The visible differences are the intended ones. Messages shown after a reset now last their full 50 updates, reused messages start their pulse from the default state, and count now actually oscillates between 0 and 5. Anything in text that reads count, probably its colour or pulse, will therefore start moving where it was previously frozen.

I need to mend the comments that become false. The comment above the count logic currently describes the stuck behaviour, so it has to describe the bounce instead. The summary on add should say that a reused entry starts over like a new one. The new field and helper each get a short summary explaining why they exist.

A test should pin down a few cases. First, add a message, run 30 updates, call reset, add again, and check that the entry stays visible through update 49 and is hidden at update 50. Second, after several cycles, a reused entry's count and inc should equal those of a newly constructed text. Third, starting from count 0 and inc 1, twelve updates should produce the sequence 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1, 2, and not a count stuck at a bound. Finally, an entry that times out naturally and is reused should still live exactly 50 updates, as it does today.

@@ -25,6 +25,11 @@
         /// at once.
         /// </summary>
         List<text> points = new List<text>();
+        /// <summary>
+        /// Never loaded, listed or drawn; it only holds the count and inc a newly made entry starts
+        /// with, so reused entries can be put back into that same starting state.
+        /// </summary>
+        text fresh = new text();
         ContentManager mContentManager;
         Vector2 worldMax;
 
@@ -45,16 +50,14 @@
             {
                 if (point.visible == true)
                 {
-                    // count moves by inc only while strictly between 0 and 5; otherwise inc
-                    // changes sign.
-                    if (point.count < 5 && point.count > 0)
-                    {
-                        point.count += point.inc;
-                    }
-                    else
+                    // count bounces between 0 and 5: once it has reached or passed a bound while
+                    // inc still points outward, inc turns back, and count then moves by inc every
+                    // update so it never sticks at a bound.
+                    if ((point.count >= 5 && point.inc > 0) || (point.count <= 0 && point.inc < 0))
                     {
                         point.inc = -point.inc;
                     }
+                    point.count += point.inc;
                     point.spawntime++;
                     // Each message lasts 50 updates from the time it was added or reused.
                     if (point.spawntime >= 50)
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The first hidden entry is reused in place; only when every entry is showing is a new one
-        /// loaded and appended.
+        /// loaded and appended. Either way the entry starts over like a new one: its 50 updates and
+        /// its count/inc cycle begin again from the start.
         /// </summary>
         public void add(bPlayer player, Vector2 pos, string tex)
         {
@@ -78,9 +82,7 @@
                 if (working && point.visible == false)
                 {
                     working = false;
-                    point.FontPos = pos;
-                    point.output = tex;
-                    point.visible = true;
+                    launch(point, pos, tex);
                     break;
                 }
             }
@@ -88,21 +90,34 @@
             {
                 text point = new text();
                 point.LoadContent(mContentManager, worldMax);
-                point.FontPos = pos;
-                point.output = tex;
-                point.visible = true;
+                launch(point, pos, tex);
                 points.Add(point);
             }
         }
 
         /// <summary>
-        /// Hides every message but keeps them all for reuse.
+        /// Shows an entry at pos with tex and puts its timer, count and inc back to the state a new
+        /// entry starts in, so nothing left over from an earlier message carries into this one.
+        /// </summary>
+        void launch(text point, Vector2 pos, string tex)
+        {
+            point.FontPos = pos;
+            point.output = tex;
+            point.spawntime = 0;
+            point.count = fresh.count;
+            point.inc = fresh.inc;
+            point.visible = true;
+        }
+
+        /// <summary>
+        /// Hides every message but keeps them all for reuse, clearing how long each had been shown.
         /// </summary>
         public void reset()
         {
             foreach (text point in points)
             {
                 point.visible = false;
+                point.spawntime = 0;
             }
         }
 
